The cell selector and the picked piece can drift apart. After a piece is picked, the board keeps running: a cascade or power-up can destroy that piece, or a fall can move it into another cell. The highlight stays on the old cell while the pick still refers to the piece. A later click is then judged against wherever the piece has gone, which can swap with an unexpected cell. If the piece was destroyed, every click on a piece fails until the player clicks empty space. The pick should be dropped as soon as the picked piece no longer stands in the cell it was picked in.

Today a pick is just the `sourceCell` reference plus `state == GameState.SelectionStarted`. The selector is positioned once, in `Select`, at the background of the piece's row and column at that moment. Nothing checks the pick again until the next left click arrives in `Update`.

`Update` only ignores clicks over UI elements, while a power-up is armed or while a swap is gliding. Cascades, falls and power-up effects elsewhere on the board therefore go on while a piece is picked. The picked piece can be matched away, or its Row and Column can probably change when something below it is cleared.

Consider a piece picked at (3,2), with the selector on (3,2). A match clears (4,2) and the picked piece falls into it, so its `Shape` now reports (4,2) while the highlight still sits on (3,2). The player clicks (5,2). `IsNeighbour` compares (4,2) with (5,2), finds a Manhattan distance of 1, and the swap goes ahead. The player never asked for it, because on screen the marked cell and the clicked cell are two rows apart. In the other direction, a click on (2,2), right above the marked cell, has a distance of 2 from (4,2). It just picks the clicked piece instead of the swap the player meant.

The destroyed case is worse. `sourceCell` is then a destroyed Unity object. The swap branch of `Update` evaluates `IsOnBoard(sourceCell)` whenever a piece is under the mouse and the state is `SelectionStarted`. That calls `GetComponent` on a destroyed object, which throws `MissingReferenceException`, so `Update` aborts on every click on a piece. Only a click on empty space reaches the final `else` and calls `CancelSelection`. The selector meanwhile keeps marking a cell whose piece is gone. `GetSourceCell` also hands the dead reference to anyone who asks.

The header comment says the selector marks the picked piece's cell. I want that to stay true, so the fix is to remember the cell as well as the piece. `Select` will record `sourceRow` and `sourceColumn` from the piece's `Shape`, and it will position the selector from those same values. `CancelSelection` resets them to -1. So does `BuildLayout`, which already clears `sourceCell` and `state` directly without going through `CancelSelection`.

At the top of `Update`, before the early return for frames without a click, I check whether the pick is still in place. If it is not, I cancel it. That way the selector disappears in the very frame the piece leaves, not at the next click. The check goes in a small helper, `IsSourceInPlace`. It first tests `sourceCell == null`, which with Unity's overloaded equality also covers a destroyed object. It then requires the `Shape` to still report the recorded row and column. Finally it reuses `IsOnBoard`, so a piece that still carries its old coordinates but no longer owns the board cell also counts as gone.

I considered letting the selection follow the piece: move the selector to its new cell and keep the pick. A falling piece, though, changes its neighbours under the player's eyes. The header also already treats a click elsewhere as dropping the pick, so dropping it here is the more predictable choice. I also considered dropping a pick whose piece can no longer be picked, for example a match-restricted swapper that loses its match. I leave that out. `SelectFreeSwapper` picks a piece that a power-up has just placed, and requiring `CanPick` every frame could throw that pick away before the player sees it. `CanSwap` already re-checks pickability at click time anyway.

With the new lines, the (3,2) example plays out differently. On the first frame after the fall, the piece's Row is 4 while `sourceRow` is 3, so the pick is cancelled and the selector switches off. The click on (5,2) then just picks that piece. In the destroyed case, `sourceCell == null` is true on the next frame, the pick is cancelled, and `IsOnBoard` is never called on the dead object. The existing `IsOnBoard(sourceCell)` in the swap branch stays as it is. It is now only reached with a live piece, and it still guards a pick made and invalidated within the same frame.

An armed power-up does not stop the check, because the check runs before the early return. That is fine: `CancelSelection` only resets state and the selector, and the firing branch cancels the pick anyway. A piece that does not move keeps its pick across frames exactly as before. Clicking it again still cancels it through the final `else`. The comment at the top of the class needs one more sentence saying that the pick is dropped once the picked piece leaves its cell.

A test should pick a piece, move it one row down on the board, and run one frame. It should assert that `GetState` is `IDLE`, `GetSourceCell` is null and the selector is deactivated. A second test should destroy the picked piece and then simulate a click on another piece. It should assert that no exception occurs and that the clicked piece becomes the pick. A third should check that a still piece stays picked over several frames.

@@ -9,7 +9,9 @@
  * for it. A kept swap counts as a move and leaves its two cells and its matched cells for the
  * analyzer, which makes the power-up at a swapped cell and destroys the matched pieces as the
  * player's match. There is no input while a power-up is armed, during a swap, or while this object
- * is inactive.
+ * is inactive. The pick is dropped as soon as the picked piece leaves the cell it was picked in,
+ * whether a match or a power-up destroys it or a fall moves it, so the selector never marks a cell
+ * the next click would not swap from.
  */
 using System.Linq;
 using DG.Tweening;
@@ -27,6 +29,12 @@
 
     private GameState state = GameState.IDLE;
     private GameObject sourceCell;
+
+    /// <summary>
+    /// The cell the picked piece stood in when it was picked, the one the cell selector marks;
+    /// -1 when nothing is picked.
+    /// </summary>
+    private int sourceRow = -1, sourceColumn = -1;
 
     /// <summary>
     /// The two pieces of the swap in progress, both null when there is none.
@@ -51,6 +59,7 @@
         swappingA = swappingB = null;
         state = GameState.IDLE;
         sourceCell = null;
+        sourceRow = sourceColumn = -1;
         swapCount = 0;
         powerUpCount = 0;
         ClearLastSwapped();
@@ -104,6 +113,7 @@
     public void CancelSelection()
     {
         sourceCell = null;
+        sourceRow = sourceColumn = -1;
         state = GameState.IDLE;
         board.cellSelector.Deactivate();
     }
@@ -116,14 +126,37 @@
 
     private void Select(GameObject piece)
     {
+        Shape shape = piece.GetComponent<Shape>();
         sourceCell = piece;
+        sourceRow = shape.Row;
+        sourceColumn = shape.Column;
         state = GameState.SelectionStarted;
-        Vector3 position = board.GetBackground(piece.GetComponent<Shape>().Row, piece.GetComponent<Shape>().Column).transform.position;
+        Vector3 position = board.GetBackground(sourceRow, sourceColumn).transform.position;
         board.cellSelector.Activate(position.x, position.y);
     }
 
+    // The picked piece still stands in the cell it was picked in; one destroyed by a match or a
+    // power-up, or moved by a fall, does not, and the selector would mark the wrong cell
+    private bool IsSourceInPlace()
+    {
+        if (sourceCell == null)
+        {
+            return false;
+        }
+
+        Shape shape = sourceCell.GetComponent<Shape>();
+        return shape != null && shape.Row == sourceRow && shape.Column == sourceColumn && IsOnBoard(sourceCell);
+    }
+
     void Update()
     {
+        // The board keeps changing while a piece is picked, so a pick whose piece has left its cell
+        // is dropped at once, before the next click is judged against it
+        if (state == GameState.SelectionStarted && !IsSourceInPlace())
+        {
+            CancelSelection();
+        }
+
         // Clicks over UI elements are not board clicks, and an armed power-up takes the click itself
         if (!Input.GetMouseButtonDown(0) || Utilities.IsPointerOverUIObject() || board.powerUps.IsActivated() || swappingA != null)
         {
